The unsubscribe command acts the moment it is run. With `--all`, or with a list of names, there is no way to see beforehand which subscriptions will go, which names match nothing, or whether administrator rights will be needed. A mistake is only noticed once subscriptions are gone.

Please add a `--dry-run` option that works with names and with `--all`. It should report per subscription what a real run would attempt, finish with a short summary, change nothing and never restart as administrator. It should fail if a subscription is missing. Without the option, behaviour stays as it is.

The command is destructive by design. Its opening comment says that for each subscription the registered images are unregistered, the stored record is removed and the Add/Remove Programs entry is dropped. The only switch I see next to that is the one that sets `_all`, which widens the reach of the command. Nothing lets a user ask what is about to happen.

That matters most for `--all`. In that case the identifiers come from what is in storage, through the `Select(sub => sub.Id)` projection, and not from anything the user typed. The user therefore never sees the list before the loop starts working through it. With names the user at least typed the list, but still learns only during the run that one of them matches nothing.

Elevation adds a second surprise. When a subscription is for all users and the process is not elevated, the loop returns `Util.RestartAsAdmin` on the spot, and the comment there says that earlier ones in the list are already removed by then. A user who would decline the prompt ends up with half the work done. Knowing in advance that the prompt is coming is a good part of what a preview is worth here.

I add a `--dry-run` option that sets a `_dryRun` field, in the same way as the existing switch sets `_all`. I give it no short letter. The base class probably declares options of its own, and I don't want to risk a clash over one letter when the long form is what people expect.

The place to branch is after the identifiers are settled and before `factory.GetInstaller()`. At that point the names and the `--all` case have both been turned into one `subscriptionIds` sequence, so the preview covers both without knowing which it was. It also means the preview returns before the loop is entered, so none of the calls in the loop that change something can be reached. I prefer that to putting an `if (_dryRun)` around each such call, where one forgotten guard would turn a preview into a removal.

The cost of a separate pass is that it can drift from the real one. Two decisions have to agree: whether a subscription counts as missing, and whether it needs elevation. Today both are written inline in the loop. I move each into a small helper, `IsMissing` and `NeedsElevation`, with exactly the same expression, and have both the loop and the preview call them. The real run evaluates the same conditions in the same order as before.

Another option would be to ask for confirmation before removing. I decide against it, because it would change what every present invocation does and would stall scripts that call the command unattended. An option that has to be asked for leaves existing calls alone. The command factory creates the command with a parameterless constructor, and that signature stays as it is.

Missing subscriptions need some care in the wording. The loop doesn't simply skip them: its comment says that leftovers are still cleaned, meaning that stored installs tagged with the id are unregistered and removal of the record is attempted. A preview that only said "not found" would hide that. So the preview prints the existing not-found message and then a line saying that anything left over would still be cleaned up. It doesn't claim that leftovers exist, since it hasn't looked for them.

Take an example with two names, `alpha` and `beta`, where `alpha` is stored for the current user only and `beta` is not stored. Under the present lines `alpha` is handled for real, while `beta` sets `anyError` and prints the not-found message. With `--dry-run`, the output is "Would remove alpha." if the identifier prints as its name, then the not-found message and the leftover line for `beta`, then "1 subscription(s) would be removed, 1 not found." The result is a failure and `alpha` is still there.

Now take `--all` in a process that is not elevated, with `alpha` for the current user and `gamma` for all users, listed in that order. Today `alpha` is processed and then `gamma` triggers the restart. With `--dry-run`, `alpha` gets the plain line, `gamma` gets the one that mentions administrator rights, the summary reads "2 subscription(s) would be removed, 0 not found.", and a last line says that the command would restart as administrator. Run from an elevated process, `NeedsElevation` is false for both, so both get the plain line and the last line is absent.

I make the preview fail when anything is missing, because a missing subscription sets `anyError` in the real loop. A script can then use the preview as a check before the real run. It cannot predict everything, though: a record that turns out to be impossible to delete only shows itself when the deletion is tried. So a successful preview means that every subscription was found and not that removal is guaranteed. With `--all` and nothing stored, the preview prints a summary with two zeros and succeeds.

One difference remains with a repeated name. The real loop would probably remove it the first time and report it missing the second time, while the preview loads it twice and counts it twice. Catching that needs identifiers that compare by value, and I would have to check that `SubscriptionId` does so. As the repetition is plain to the user in what they typed, I accept it for now.

The new texts are string literals, whereas the neighbouring messages come from `Properties.Resources`. New resource entries would have to go into a different file, and I want this change to stand by itself; they can move there later if the texts are to be translated. The one message that already exists, `UnsubscribeFailedNotFound`, I reuse, so that the preview and the real run say the same thing about a missing subscription.

Tests should pin down first that a preview leaves storage untouched: after `--dry-run` with a stored name, and again with `--all`, every record still loads. Next comes the result, which is success when all are found and failure when one is missing. An all-users subscription in a process without elevation must produce the administrator line and no restart. Finally, a run without the option should still remove a stored subscription and still fail on a missing one, since the two conditions now go through helpers.

@@ -3,6 +3,10 @@
  * registered images are unregistered and its stored record removed, and once that succeeds its
  * Add/Remove Programs entry is dropped. Names are parsed up front, and the command reports failure
  * if any subscription was missing or its record could not be removed.
+ *
+ * With --dry-run the same subscriptions are looked up and reported, but nothing is unregistered or
+ * removed and the command never relaunches as administrator. It still reports failure if any
+ * subscription is missing.
  */
 using ManyConsole;
 using System.Linq;
@@ -16,6 +20,10 @@
     {
         private bool _all = false;
         /// <summary>
+        /// When set, the run only prints what it would do and leaves every subscription in place.
+        /// </summary>
+        private bool _dryRun = false;
+        /// <summary>
         /// Stays empty unless names are given; with --all the run replaces it by every stored
         /// subscription.
         /// </summary>
@@ -31,6 +39,11 @@
                 Properties.Resources.UnsubscribeAllHelp,
                 v => _all = true);
 
+            HasOption(
+                "dry-run",
+                "Show what would be removed without changing anything.",
+                v => _dryRun = true);
+
             AllowsAnyAdditionalArguments(Properties.Resources.UnsubscribeArgs);
         }
 
@@ -76,6 +89,12 @@
                     .Select(sub => sub.Id);
             }
 
+            // The preview returns before the loop below, so none of its changes can be reached.
+            if (_dryRun)
+            {
+                return PreviewTask(line, subscriptionIds, storage);
+            }
+
             var installer = factory.GetInstaller();
             var anyError = false;
             foreach (var name in subscriptionIds)
@@ -84,7 +103,7 @@
                 // A missing subscription counts as an error, yet its leftovers are still cleaned:
                 // stored installs tagged with the id are unregistered and the record removal is
                 // attempted, both with results ignored.
-                if (subscriptionTry.IsFailure || subscriptionTry.Value == null)
+                if (IsMissing(subscriptionTry))
                 {
                     anyError = true;
                     line.OutputLine(Properties.Resources.UnsubscribeFailedNotFound, name);
@@ -99,7 +118,7 @@
                     // administrator and returns at once with that result, so this process handles
                     // no further subscriptions, while earlier ones in the list are already
                     // removed.
-                    if (subscription.AllUsers && !Braretro.Common.Shared.Util.IsAdmin())
+                    if (NeedsElevation(subscription))
                     {
                         return Util.RestartAsAdmin(waitFor: Util.WaitAfter.WaitAfterExit);
                     }
@@ -154,5 +173,71 @@
             line.OutputLine(Properties.Resources.UnsubscribeSuccess, id);
             return new Result(0);
         }
+
+        /// <summary>
+        /// Prints what a run over the given subscriptions would attempt, in the same order, and
+        /// changes nothing. Fails if any subscription is missing, as the real run does; a record
+        /// that cannot be removed only shows up in the real run.
+        /// </summary>
+        private static Result PreviewTask(
+            LineOutput line,
+            System.Collections.Generic.IEnumerable<SubscriptionId> subscriptionIds,
+            SubscriptionsStorage storage)
+        {
+            var found = 0;
+            var missing = 0;
+            var needElevation = 0;
+            foreach (var id in subscriptionIds)
+            {
+                Return<Subscription> subscriptionTry = storage.LoadSubscription(id);
+                if (IsMissing(subscriptionTry))
+                {
+                    missing++;
+                    line.OutputLine(Properties.Resources.UnsubscribeFailedNotFound, id);
+                    // The real run cleans up after a missing subscription too, so say so here.
+                    line.OutputLine("Would still clean up anything left over from {0}.", id);
+                }
+                else if (NeedsElevation(subscriptionTry.Value))
+                {
+                    found++;
+                    needElevation++;
+                    line.OutputLine("Would remove {0} (needs administrator rights).", id);
+                }
+                else
+                {
+                    found++;
+                    line.OutputLine("Would remove {0}.", id);
+                }
+            }
+
+            line.OutputLine(string.Format("{0} subscription(s) would be removed, {1} not found.", found, missing));
+            if (needElevation > 0)
+            {
+                line.OutputLine("The command would restart as administrator.");
+            }
+
+            if (missing > 0)
+            {
+                return Result.Failed("Some subscriptions were not found.");
+            }
+
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// A subscription that fails to load counts as missing, just like one that is not stored.
+        /// </summary>
+        private static bool IsMissing(Return<Subscription> subscriptionTry)
+        {
+            return subscriptionTry.IsFailure || subscriptionTry.Value == null;
+        }
+
+        /// <summary>
+        /// True if the subscription is for all users and this process is not elevated.
+        /// </summary>
+        private static bool NeedsElevation(Subscription subscription)
+        {
+            return subscription.AllUsers && !Braretro.Common.Shared.Util.IsAdmin();
+        }
     }
 }
